The add-in can react when a window becomes active, but it cannot tell when a window loses focus. It also cannot tell when the user switches to another sheet without choosing a new range, for example by moving onto a chart sheet. Handlers that track the active workbook or sheet therefore go stale. Please declare the matching Excel application events for sheet activation and window deactivation, with the same interop shape as the existing ones, so the add-in can subscribe to them.

This file declares the Excel application-event delegates the add-in can use: SheetSelectionChange, WindowActivate, WorkbookBeforeClose and WorkbookOpen. Every one carries a TypeIdentifier with the type library GUID 00020813-0000-0000-c000-000000000046 and the full name of the library's delegate. That pairing is what lets a handler built on one of these local types attach to the matching event on Excel's application object. An event with no declared type here is out of reach for the add-in. The set covers only half of the activation story.

The first gap is window focus. WindowActivate reports the window that gains focus, but nothing reports the window that loses it. Any state the add-in keeps for the previous window, such as a task pane or ribbon state tied to one workbook, has no clean moment to be released. Take a user who switches from Book1's window to Book2's. Today the add-in learns only that Book2 and its window became active, and it has to infer that Book1 went inactive. With a WindowDeactivate delegate it can also receive Book1 and Book1's window directly, at the moment they lose focus.

The second gap is sheets. SheetSelectionChange hands over Sh and a Range Target, so it probably fires only when a range is selected. Moving to a chart sheet, or returning to a worksheet whose selection does not change, would then go unreported. The SheetActivate event passes just the sheet, so it fills that hole.

I am declaring these two delegates in the same form as the existing four, not some other shape. The TypeIdentifier name has to match the type library's delegate exactly, so AppEvents_SheetActivateEventHandler and AppEvents_WindowDeactivateEventHandler are fixed names rather than a choice. The parameter shapes come from the library's own events. For SheetActivate that is one Sh marshalled as IDispatch, for the reason the existing SheetSelectionChange summary already gives: the sheet may be a worksheet or a chart sheet. For WindowDeactivate it is the same Workbook Wb and Window Wn pair that WindowActivate uses. A single generic "activation changed" delegate would not carry a TypeIdentifier that Excel's events recognise, so it could not be attached at all. I keep the same CompilerGenerated attribute and the two SuppressMessage attributes with the "Interop type" justification, and I split the long name strings across two lines like the existing ones do.

The declarations sit in alphabetical order like the rest. SheetActivate goes just before SheetSelectionChange, and WindowDeactivate goes right after WindowActivate, each with a short summary in the existing style. The file header lists which events are declared, so it has to name the two new ones or it becomes false. Nothing existing is renamed or altered, so current subscribers keep compiling and behaving as before.

The edge cases are in the marshalling. Sh must stay IDispatch rather than Worksheet, or activating a chart sheet would fail to marshal. Wb and Wn in WindowDeactivate are interface pointers like their WindowActivate counterparts. There is no by-reference Cancel here, because neither event can be vetoed.

A test should attach a handler of each new type to a live application object and check a few things. Switching workbooks should raise WindowDeactivate with the previous workbook before WindowActivate names the new one. Selecting a chart sheet tab should raise SheetActivate with a non-null Sh while SheetSelectionChange stays silent.

@@ -1,6 +1,7 @@
 /*
- * Declares the Excel application-event delegates the add-in can attach to: selection changes on
- * any sheet, window activation, workbook open and workbook before-close. Each TypeIdentifier pairs
+ * Declares the Excel application-event delegates the add-in can attach to: activation of and
+ * selection changes on any sheet, window activation and deactivation, workbook open and workbook
+ * before-close. Each TypeIdentifier pairs
  * a delegate with the same-named one in Excel's type library, so handlers built on these types fit
  * the events of Excel's application object.
  */
@@ -11,6 +12,17 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+
+    /// <summary>
+    /// Fires when any sheet becomes active. Sh arrives as a bare IDispatch object because the sheet
+    /// may be a worksheet or a chart sheet.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.AppEvents_SheetActiva" +
+        "teEventHandler")]
+    [CompilerGenerated()]
+    [SuppressMessage("Microsoft.Design", "CA1050:DeclareTypesInNamespaces", Justification = "Interop type")]
+    [SuppressMessage("Microsoft.Design", "CA1018:MarkAttributesWithAttributeUsage", Justification = "Interop type")]
+    public delegate void AppEvents_SheetActivateEventHandler([In()] [MarshalAs(UnmanagedType.IDispatch)] object Sh);
 
     /// <summary>
     /// Sh arrives as a bare IDispatch object because the sheet may be a worksheet or a chart sheet;
@@ -32,6 +44,16 @@
     [SuppressMessage("Microsoft.Design", "CA1050:DeclareTypesInNamespaces", Justification = "Interop type")]
     [SuppressMessage("Microsoft.Design", "CA1018:MarkAttributesWithAttributeUsage", Justification = "Interop type")]
     public delegate void AppEvents_WindowActivateEventHandler([In()] [MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Workbook Wb, [In()] [MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Window Wn);
+
+    /// <summary>
+    /// Fires with the workbook and the window that lost focus.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.AppEvents_WindowDeact" +
+        "ivateEventHandler")]
+    [CompilerGenerated()]
+    [SuppressMessage("Microsoft.Design", "CA1050:DeclareTypesInNamespaces", Justification = "Interop type")]
+    [SuppressMessage("Microsoft.Design", "CA1018:MarkAttributesWithAttributeUsage", Justification = "Interop type")]
+    public delegate void AppEvents_WindowDeactivateEventHandler([In()] [MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Workbook Wb, [In()] [MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Window Wn);
     
     /// <summary>
     /// Cancel is passed by reference, and a handler that sets it to true stops the workbook from
